When a disabled button cell in the grid carries an error text, the user never sees it. The enabled path hands everything to the base button cell, which draws the grid's error icon. The disabled path draws background, border, button and gray caption itself and ignores `errorText`.

So a row that was switched off, often the very row with a problem, hides its error until it is enabled again. A disabled cell should show the error icon whenever the grid shows cell errors and asks for it. Its gray caption should stay readable beside the icon.

When `Enabled` is true, `Paint` calls `base.Paint` with every argument, including `errorText` and `paintParts`. The stock button cell then draws its error icon when there is something to report. When `Enabled` is false the method takes over. It fills the background when `paintParts` has `Background`, paints the border when it has `Border`, computes `ButtonArea` from `BorderWidths`, draws a disabled button and writes the caption in `SystemColors.GrayText`. `errorText` is never read on that path, so it is silently dropped. The comment above the background block says each part is drawn only when the grid asks for it, but one of the parts the grid can ask for, `ErrorIcon`, is never honoured.

This matters most here. Code elsewhere in the program sets `Enabled = false` on the port cell and refuses clicks on it, and a port is likely disabled because something is wrong with it. The error the form may attach to that cell is exactly the explanation the user needs, and today it vanishes the moment the cell is greyed out.

I do not want to invent my own icon drawing. `DataGridViewCell` already offers the protected `PaintErrorIcon(Graphics, Rectangle clipBounds, Rectangle cellValueBounds, string errorText)`. It places the grid's standard icon at the right edge of the value bounds. As far as I know it also skips the icon when the text is empty or the bounds are too small to hold it. Calling it makes a disabled cell look the same as an enabled one that reports an error, which is what a user will expect.

The conditions for showing the icon should match what the grid intends. The grid must exist (`DataGridView` is not null), `ShowCellErrors` must be on, `errorText` must not be empty, and `paintParts` must include `DataGridViewPaintParts.ErrorIcon`. I gather these into one local, `ShowError`, because it is needed twice: once to narrow the caption and once to paint the icon. The `DataGridView` check is cheap and keeps `Paint` from failing on a detached cell.

The icon needs bounds. Today the code folds borders and the 1-pixel inset into a single expression. I split that into `ValueBounds`, the area inside the borders, and derive `ButtonArea` from it with the same 1-pixel inset. The button's size stays exactly as before. For a 75×25 cell with borders 0 left, 0 top, 1 right and 1 bottom, `ValueBounds` is 74×24 and `ButtonArea` is still 72×22, which the existing comment already states. `ValueBounds` is what gets passed to `PaintErrorIcon`, so the icon sits inside the borders, not on them.

The caption is centred across the whole button, so a visible icon at the right edge would overlap a long caption. I draw the text into `CaptionArea`, a copy of `ButtonArea` that loses `ErrorIconSpace` pixels on the right when `ShowError` holds. The constant is 20: the 12-pixel icon plus a 4-pixel margin on each side, the room the grid's icon takes. `Math.Max` keeps the width from going negative on narrow columns. `Math` needs `using System;`, which the file does not import yet.

Take the 75×25 cell again with `errorText` "Port busy" and caption "Connect". Today the caption is centred across 72 pixels and no icon appears. With the change, the caption is centred across 52 pixels, and the icon appears at the right of the 74×24 value area. With an empty `errorText`, or with `ShowCellErrors` off, `ShowError` is false. The caption then keeps the full 72 pixels and nothing else changes, so ordinary disabled cells look as they do now. The enabled path is untouched.

The early return for a button area of zero or less stays. The value area is at most 2 pixels wide or high there, far too small for the icon, so that path still draws only background and border. I correct its comment to say the icon is skipped too. The icon is painted after the caption so the text can never cover it. A non-string `formattedValue` still gets no caption, but the icon is drawn regardless, because it does not depend on the caption.

A test should paint a disabled cell into a bitmap with a non-empty error text and `ShowCellErrors` on, and check that the pixels at the right of the value area differ from the button face. It should also check that they match the button face when the error text is empty, when `ShowCellErrors` is off, or when `paintParts` leaves out `ErrorIcon`. A further test should confirm that a 75×25 disabled cell without an error still produces the same output as before. I also update the file header, the class summary and the paint-parts comment, since each of them describes what the disabled cell draws.

@@ -1,8 +1,10 @@
 /*
  * A grid button cell whose Enabled flag controls only how it is drawn. While enabled it paints
  * exactly like a normal button cell. While disabled it draws its own background, border, a
- * disabled button and gray caption. Clone copies the flag, so cells made from a template keep it.
+ * disabled button and gray caption, plus the grid's error icon when the cell has an error text.
+ * Clone copies the flag, so cells made from a template keep it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -11,10 +13,17 @@
 {
     /// <summary>
     /// A grid button cell that can be switched off: with Enabled false it paints as a disabled
-    /// button with grayed text, and the form reads Enabled to ignore its clicks.
+    /// button with grayed text, and the form reads Enabled to ignore its clicks. A disabled cell
+    /// still shows its error icon, so the user can see why it was switched off.
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
+        /// <summary>
+        /// Room the grid's error icon takes at the right of a cell: the icon's width plus a margin
+        /// on each side. The gray caption is kept out of it while the icon is shown.
+        /// </summary>
+        private const int ErrorIconSpace = 20;
+
         /// <summary>
         /// Defaults to true in the constructor. Changing it does not repaint the cell by itself.
         /// </summary>
@@ -47,7 +56,7 @@
             }
 
             // Each part is drawn only when the grid asks for it in paintParts, as the base class
-            // does.
+            // does. This includes the error icon, which a disabled cell must not hide.
             if ((paintParts & DataGridViewPaintParts.Background) != 0)
             {
                 using (SolidBrush BackBrush = new SolidBrush(cellStyle.BackColor))
@@ -61,21 +70,39 @@
             }
 
             Rectangle Borders = BorderWidths(advancedBorderStyle);
+            // The area inside the borders. The error icon is placed at its right edge.
+            Rectangle ValueBounds = new Rectangle(cellBounds.X + Borders.X, cellBounds.Y + Borders.Y,
+                cellBounds.Width - Borders.X - Borders.Width, cellBounds.Height - Borders.Y - Borders.Height);
+            // The icon is shown under the same conditions the grid uses for enabled cells.
+            bool ShowError = DataGridView != null && DataGridView.ShowCellErrors && !string.IsNullOrEmpty(errorText)
+                && (paintParts & DataGridViewPaintParts.ErrorIcon) != 0;
             // The button sits 1 pixel inside the borders on each side. With a 75×25 cell and
             // borders of 0 left, 0 top, 1 right and 1 bottom, the button is 72×22.
-            Rectangle ButtonArea = new Rectangle(cellBounds.X + Borders.X + 1, cellBounds.Y + Borders.Y + 1,
-                cellBounds.Width - Borders.X - Borders.Width - 2, cellBounds.Height - Borders.Y - Borders.Height - 2);
-            // A column or row too small to fit the button gets only its background and border.
+            Rectangle ButtonArea = new Rectangle(ValueBounds.X + 1, ValueBounds.Y + 1,
+                ValueBounds.Width - 2, ValueBounds.Height - 2);
+            // A column or row too small to fit the button gets only its background and border. The
+            // error icon would not fit there either.
             if (ButtonArea.Width <= 0 || ButtonArea.Height <= 0)
                 return;
             ButtonRenderer.DrawButton(graphics, ButtonArea, PushButtonState.Disabled);
+            // While the error icon is shown, the caption is centred in what is left beside it.
+            Rectangle CaptionArea = ButtonArea;
+            if (ShowError)
+            {
+                CaptionArea.Width = Math.Max(0, CaptionArea.Width - ErrorIconSpace);
+            }
             // Only a string formatted value is drawn. Anything else leaves the button without a
             // caption.
             string Caption = formattedValue as string;
             if (!string.IsNullOrEmpty(Caption))
             {
-                TextRenderer.DrawText(graphics, Caption, cellStyle.Font, ButtonArea, SystemColors.GrayText,
+                TextRenderer.DrawText(graphics, Caption, cellStyle.Font, CaptionArea, SystemColors.GrayText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            // Drawn last so the caption can never cover it.
+            if (ShowError)
+            {
+                PaintErrorIcon(graphics, clipBounds, ValueBounds, errorText);
             }
         }
     }
